The key rules let a caller build the key for a known instance number of a repeatable load key, but nothing answers "which number should the next instance get?" when an object already carries some. A caller that wants to append one more point load to an object holding "Ax_PointLoad" and "Ax_PointLoad.1" has to scan the keys itself. If it gets this wrong, it overwrites an existing load.

The key rules should supply the next free instance number for a repeatable key, given the keys already present. The answer must follow the same suffix reading as the existing rules, so appending never collides with an instance already there and never reorders the existing ones. Asking this for a singular key is an error.

The class decides how repeatable keys are spelled. `FamilyKey` turns a base key and an index into "Ax_PointLoad" for instance 0 and "Ax_PointLoad.2" for instance 2. `BaseKey` and `SuffixOf` take such a key apart again. What is missing is the step in between for an object that already has instances. Today every caller that appends has to walk the existing keys, strip them, compare them case-insensitively and track the highest suffix. The exporter starts its own counter at zero, which only works because it writes into a fresh dictionary. A caller that adds to an existing object has nothing to lean on. If it reimplements the scan with a slightly different reading of suffixes, it can land on an occupied slot.

I want one public method on the class that takes the existing keys and a family base key and returns the index to hand to `FamilyKey`. It belongs here rather than in the writer because the answer depends entirely on the suffix rules this class defines. Keeping them in one place means the answer always agrees with `BaseKey` and `SuffixOf`.

Two policies suggest themselves: fill the lowest gap, or go one past the highest instance. I pick one past the highest. The reader probably orders instances by their parsed suffix, since it collects `SuffixOf` with each value. Filling a gap in {0, 3} with 1 would slot a new load ahead of an existing one. Appending at the end keeps everything already there in place. Gaps are left alone, which is harmless because instance numbers only order and distinguish.

The matching mirrors what the reader does. A key counts if `BaseKey(key)` equals the normalised base ignoring case, and its instance is `SuffixOf(key)`. That inherits two quirks on purpose. First, a bare key and "Ax_PointLoad.0" both read as 0. Second, a suffix that `BaseKey` strips but `int.TryParse` cannot hold, such as "Ax_PointLoad.99999999999", also reads as 0. The scan may then see 0 as taken when only an oversized key exists. That is a conservative answer, not a collision. Keys like "Ax_PointLoad.-1" or "Ax_Note.v2" keep their suffix under `BaseKey`, so they never match a family and cannot skew the result. A null entry in the sequence gives a null base key and is skipped by the comparison.

The base key the caller passes goes through `BaseKey` first, so passing "Ax_PointLoad.4" still means the point load family. If the result is not a family per `IsFamily`, I throw `ArgumentException`. Returning 1 for "Ax_Support" would invite writing "Ax_Support.1", which the manifest treats as a singular key that merely happens to be known. A null sequence throws `ArgumentNullException`. If the highest instance is already `int.MaxValue`, adding one would overflow into a negative index, so I throw `InvalidOperationException` instead of handing back a wrapped number.

For example, with the keys "Ax_PointLoad", "Ax_PointLoad.1" and "Ax_Note.v2" and base "Ax_PointLoad", the highest instance is 1 and the method returns 2. `FamilyKey` then gives "Ax_PointLoad.2". Today the same caller has no helper, and starting from zero as the exporter does would produce "Ax_PointLoad" and overwrite the first load. With only "Ax_Support" present and base "ax_nodalload", the method returns 0, so the new instance is the bare key. With "Ax_PointLoad.3" alone the answer is 4.

Beyond the method, a few comments need to keep telling the truth. The class summary should say the rules also pick the next instance to append. The `Families` comment should note that only these keys can take a new instance. The `FamilyKey` comment should point to where the index comes from when appending. Nothing existing changes behaviour. `BaseKey`, `SuffixOf`, `FamilyKey`, `IsFamily` and `IsKnown` keep their signatures and results, so the reader, writer, schema and exporter get exactly what they get now. No new import is needed, because `System` and `System.Collections.Generic` are already there.

Tests should pin down several cases. An empty sequence gives 0, and a lone bare key gives 1. A case-different spelling such as "ax_pointload.2" counts toward the family. A gap like {0, 3} yields 4, not 1. Unrelated dotted keys do not affect the result. A suffixed base argument is normalised. A singular base throws `ArgumentException`, and a key suffixed with `int.MaxValue` makes the call throw instead of returning a negative number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Attribute keys of the model objects, and the rules for keys that may occur several times
-    /// on one object, told apart by a ".N" instance suffix.
+    /// on one object, told apart by a ".N" instance suffix, including which suffix a newly
+    /// appended instance takes.
     /// </summary>
     public static class AxKeys
     {
@@ -33,7 +34,8 @@
         public const string LoadTargets = Prefix + "LoadTargets";
         public const string Parts = Prefix + "Parts";
 
-        /// <summary>Keys that may occur several times. Everything else is singular.</summary>
+        /// <summary>Keys that may occur several times. Everything else is singular, and only these
+        /// keys can be given a new instance through NextIndex.</summary>
         public static readonly string[] Families =
             new[] { NodalLoad, PointLoad, DistLoad };
 
@@ -75,7 +77,8 @@
         public static string FamilyKey(string baseKey, int index)
         {
             // Instance 0 is the bare key with no suffix. FamilyKey(PointLoad, 2) gives
-            // "Ax_PointLoad.2". The invariant culture keeps the digits plain ASCII.
+            // "Ax_PointLoad.2". The invariant culture keeps the digits plain ASCII. To append to
+            // an object that already has instances, take the index from NextIndex.
             return index == 0 ? baseKey : baseKey + "." + index.ToString(CultureInfo.InvariantCulture);
         }
 
@@ -84,6 +87,29 @@
             // The match ignores case, like the comparer of ExactKeys.
             foreach (var f in Families) if (string.Equals(f, baseKey, StringComparison.OrdinalIgnoreCase)) return true;
             return false;
+        }
+
+        /// <summary>Index for a new instance of a family: one past the highest instance among
+        /// <paramref name="existingKeys"/>, or 0 when the family does not occur yet. Appending at
+        /// the end keeps the instances that are already there in their order; gaps stay open.</summary>
+        public static int NextIndex(IEnumerable<string> existingKeys, string baseKey)
+        {
+            if (existingKeys == null) throw new ArgumentNullException("existingKeys");
+            string b = BaseKey(baseKey);
+            if (!IsFamily(b))
+                throw new ArgumentException("Only a multi-instance key can take a new instance: " + baseKey, "baseKey");
+            int max = -1;
+            foreach (var key in existingKeys)
+            {
+                if (!string.Equals(BaseKey(key), b, StringComparison.OrdinalIgnoreCase)) continue;
+                // Read the suffix the same way as SuffixOf: a bare key and a suffix that does not
+                // parse both count as instance 0.
+                int n = SuffixOf(key);
+                if (n > max) max = n;
+            }
+            if (max == int.MaxValue)
+                throw new InvalidOperationException("No instance index is left after " + FamilyKey(b, max) + ".");
+            return max + 1;
         }
 
         /// <summary>True for a manifest key or a key of a multi-instance family.</summary>
